A process that wants to take over the single-instance mutex, such as an updater that starts while the old instance is shutting down, has no way to wait for the current holder. `Create` gives up at once when the name exists, so callers have to poll in a loop. Closing a holder also does not hand the mutex back, so a waiter could not reliably take over anyway.

Callers should be able to ask for ownership with a time limit. Closing an owning instance should release the mutex at once, and callers should be able to tell whether an instance actually owns it.

Today `Create` builds a named mutex with `new Mutex(true, name, out GotMutex)`. The calling thread gets ownership only when the name is new. When `GotMutex` is false, the handle is disposed and the method returns null straight away. That is the right answer for "am I the first instance?", but it is the only answer available. Elsewhere in the program, a caller that must wait for another holder retries `MutexCheck.Open(key)` in a loop up to 100 times. That is the shape of a missing feature: take the mutex, but allow some time for the current holder to let go.

`Close` has a second problem that makes any handover unreliable. It only calls `Dispose` on the handle. Its comment says that a mutex still owned by this thread is then abandoned for other waiters. That is not how a named mutex behaves. Closing a handle does not end ownership. Ownership belongs to the thread, and the mutex is given up only when that thread calls `ReleaseMutex` or ends, and only in the second case is it abandoned. So in a long-lived process that calls `Close` and keeps running, a waiter in another process stays blocked. The comment is false and has to be fixed along with the behaviour.

My plan is a second `Create` overload that takes a wait time in milliseconds. It opens or creates the mutex the same way, but when the name already exists it calls `WaitOne` with that time instead of giving up. If the wait succeeds, the instance owns the mutex. If `WaitOne` throws `AbandonedMutexException`, the previous holder went away without releasing. Ownership has still passed to the caller, so I treat that as acquired. If the wait times out, the handle is disposed and null is returned, matching what the one-argument version returns on failure.

I considered making the one-argument `Create` forward to the new overload with a wait of 0. That would quietly change its meaning. A zero-time wait succeeds whenever the name exists but nobody owns it, for example when only an `Open` watcher keeps the name alive. Today that case returns null, and the test that asserts `Create(name)` is null while a holder exists depends on the strict rule. So the one-argument method keeps its check exactly as it is and only records that it became the owner.

To make `Close` release correctly, the instance has to know whether it owns the mutex. Instances from `Open` never do, and calling `ReleaseMutex` on them would throw. I add a private `m_Owned` flag, set by both `Create` variants on success and left false by `Open`. A read-only `IsOwner` property exposes it. A caller holding a `MutexCheck` then does not have to guess whether it came from `Create` or `Open`, or whether it has already been closed.

`Close` becomes: if there is a handle and the instance owns it, call `ReleaseMutex`, clear the flag, then dispose as before. `ReleaseMutex` throws `ApplicationException` when the current thread is not the owner, which happens if `Close` is called from a different thread than `Create`. I catch that exception and still dispose, so `Close` never throws where it did not throw before. In that case the mutex is given up only when the owning thread ends, and the new comment says exactly that. Calling `Close` twice is harmless: the flag stops a second release, and disposing a `Mutex` twice is already tolerated.

An example with a key of "Upd", so the mutex name is "Upd_Mutex". A running instance created it and owns it. Today, `Create("Upd")` in a second process returns null immediately. Even after the first instance calls `Close` and keeps running, the mutex stays owned by its main thread, and any later `Create("Upd")` also gets null as long as some handle keeps the name alive. With the new code, `Create("Upd", 5000)` in the second process blocks in `WaitOne`. If the first instance calls `Close` two seconds later, `ReleaseMutex` wakes the waiter, which returns an object whose `IsOwner` is true. If the first instance never lets go, the call returns null after 5000 milliseconds. If it crashes, the waiter gets `AbandonedMutexException` and still becomes the owner.

For the wait value, `Timeout.Infinite` is a reasonable way to wait without limit, and `WaitOne` accepts it. `System.Threading` is already imported, so no new using is needed. Other negative values make `WaitOne` throw `ArgumentOutOfRangeException`. The outer catch turns that into null, in the same style the file already uses for every other failure. In that catch I also dispose the handle if one was created, so a failed wait does not leak it.

There is one subtle case. A named mutex is reentrant for its owning thread. If the same thread that already owns "Upd_Mutex" through one `MutexCheck` calls the waiting `Create`, `WaitOne` returns true at once and a second owning instance comes back. This is consistent rather than dangerous: each instance releases once in `Close`, so the recursion count balances. But it means the waiting overload answers "can I hold this?", not "am I the only instance in this process?". The one-argument `Create` remains the strict first-instance check, and the existing test that expects null from a second `Create` on the same thread keeps passing.

Every existing use keeps compiling and returning what it returns now. `Create(name)` and `Open(name)` have the same signatures and the same null results. `CheckLive` is untouched. The caller that does `Create` followed by `Close` now releases ownership explicitly instead of leaving it to thread exit. Only another waiter could notice that difference, and it is the point of the task. The polling loop elsewhere could later switch to the waiting overload, but that belongs to that file, not this one.

Tests should pin down several behaviours. First, a waiting `Create` on a fresh name succeeds at once and reports `IsOwner` true. Second, an instance from `Open` reports `IsOwner` false, and closing it does not throw. Third, with a holder that never releases, `Create(name, 200)` on another thread returns null after roughly the timeout. Fourth, and most important, a holder created on one thread and closed on that same thread lets a `Create(name, 5000)` already waiting on a second thread succeed promptly. Fifth, when the holder's thread exits without closing, the waiter still acquires through the abandoned path. The strict case must stay as it is: after a holder exists, `Create(name)` is still null.

@@ -20,6 +20,19 @@
         private string m_MutexName = "";
 
         /// <summary>
+        /// True while this instance holds ownership of the mutex
+        /// </summary>
+        private bool m_Owned = false;
+
+        /// <summary>
+        /// Whether this instance currently owns the single instance mutex
+        /// </summary>
+        public bool IsOwner
+        {
+            get { return this.m_Owned; }
+        }
+
+        /// <summary>
         /// Establish single instance
         /// </summary>
         /// <param name="inName"></param>
@@ -42,9 +55,60 @@
                     reObj.m_LiveMutex = null;
                     reObj = null;
                }
-            }
-            catch (System.Exception)
-            {
+                if (reObj != null)
+                    reObj.m_Owned = true;
+            }
+            catch (System.Exception)
+            {
+                reObj = null;
+            }
+
+            return reObj;
+        }
+
+        /// <summary>
+        /// Establish single instance, waiting for a current holder to let go
+        /// </summary>
+        /// <param name="inName"></param>
+        /// <param name="inWaitMilliseconds">Time to wait for the current holder; Timeout.Infinite waits without limit</param>
+        /// <returns></returns>
+        public static MutexCheck Create(string inName, int inWaitMilliseconds)
+        {
+            bool GotMutex;
+            MutexCheck reObj = null;
+            try
+            {
+                reObj = new MutexCheck();
+                reObj.m_MutexName = inName + "_Mutex";
+                // Ownership is only granted here when the name is new; otherwise wait for the holder.
+                reObj.m_LiveMutex = new Mutex(true, reObj.m_MutexName, out GotMutex);
+                if (GotMutex == false)
+                {
+                    bool iAcquired;
+                    try
+                    {
+                        iAcquired = reObj.m_LiveMutex.WaitOne(inWaitMilliseconds);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous holder went away without releasing; ownership passes to us.
+                        iAcquired = true;
+                    }
+
+                    if (iAcquired == false)
+                    {
+                        reObj.m_LiveMutex.Dispose();
+                        reObj.m_LiveMutex = null;
+                        reObj = null;
+                    }
+                }
+                if (reObj != null)
+                    reObj.m_Owned = true;
+            }
+            catch (System.Exception)
+            {
+                if (reObj != null && reObj.m_LiveMutex != null)
+                    reObj.m_LiveMutex.Dispose();
                 reObj = null;
             }
 
@@ -112,10 +176,24 @@
         /// <returns></returns>
         public void Close()
         {
-            // Disposing the handle drops this process's hold; a mutex still owned by this thread
-            // is then abandoned for other waiters.
+            // Ownership is handed back first so a waiting Create can take over at once; if Close
+            // runs on a thread that does not own the mutex, the release is refused and the mutex
+            // is only given up (abandoned) when the owning thread ends.
             if (this.m_LiveMutex != null)
+            {
+                if (this.m_Owned)
+                {
+                    try
+                    {
+                        this.m_LiveMutex.ReleaseMutex();
+                    }
+                    catch (System.ApplicationException)
+                    {
+                    }
+                    this.m_Owned = false;
+                }
                 this.m_LiveMutex.Dispose();
+            }
         }
 
     }
